When a state-space likelihood with regressors goes bad, nothing says why. Collinear regressor columns, or no more observations than diffuse elements, only show up as infinite, negative or meaningless figures in the evaluation. Please make that calculation explain itself through standard .NET tracing, under the source name Ssf.Likelihood: a warning naming each regressor column that is practically a combination of earlier ones, a warning when there are no degrees of freedom for the variance, and a detailed-level summary of the figures behind each evaluation. It must stay silent unless switched on, and results must not change.

The calculation with regressors fills ym column by column, decomposes it with a Householder, and later divides rss by n-ncdiff to get sigmasq. None of these steps checks or reports on its input. If the filtered columns are linearly dependent, the decomposition still goes ahead, and the trouble surfaces only further on, in whatever uses the triangular factor. If n does not exceed ncdiff, the division happens all the same, because doubles do not throw. Whoever looks at the evaluation sees odd numbers and has to work back to the cause by hand.

The variance case is easy to pin down. With rss 10, n 52 and ncdiff 2, sigmasq is 0.2, as the comment there says. With rss 10, n 3 and ncdiff 3 it is positive infinity, and with ncdiff 4 it is -10, a negative variance. Today those two pass into the coefficient covariance and on to cl.SetB without a word. Under the new lines the values are exactly the same, but both produce a warning that gives the observation count, the diffuse count and the resulting sigmasq, while the healthy case produces none.

For collinearity I look at the diagonal of R from the decomposition. The part of a column that earlier columns do not explain is what lands on its diagonal, so a tiny value there is the sign I want. Tiny has to be relative, though. Comparing with the largest diagonal would blame a regressor merely measured in small units, so I compare each entry with the norm of its own filtered column and report it when it is not above 1e-10 of that norm. Take filtered columns (1, 2, 2) and (2, 4, 4): the norms are 3 and 6, and the diagonals are 3 and roughly 0 in absolute value. The second is below 6e-10, so column 1, counting from zero, is named. Today the same input gives no message at all.

The norms are taken before Decompose, since it may well work in place on ym; I would rather not depend on its leaving the matrix intact. The report itself comes straight after Decompose and before the fit, so that if a singular factor makes a later step fail, the warning has already gone out. For the same reason the summary is written just before cl.Set rather than after it. That summary carries rss, sigmasq, both log-determinants and the two counts, which is enough to recompute a suspicious likelihood by hand.

I choose warnings over exceptions. Throwing on n <= ncdiff or on a dependent column would change what callers get, and an optimiser that wanders through a bad parameter point may be relying on simply receiving a poor value. FastSsfAlgorithm and SsfAlgorithm both return the result of CalcLikelihood directly, so any new exception would surface from them as well. Reporting leaves their outcome alone.

A TraceSource suits this better than writing to the console or to Debug: it has levels, listeners are configurable, and one created with only a name is off by default. A likelihood is probably evaluated many times during estimation, so the cost while off matters. The norms are computed only when the warning level is enabled; otherwise what remains is one switch check, one integer comparison and a summary call that the source discards. The calls also depend on the TRACE symbol, which project templates normally define; I still have to check that this build does.

Some edges deserve care. An all-zero column has norm 0 and diagonal 0, so a plain less-than test would miss it. I therefore write the condition as not greater than, which catches that column and also a NaN diagonal. Column numbers are zero-based, as the indexing of the diagonal is.

A test can attach a listener to the source through configuration and pin down four things: dependent columns name the right index, a rescaled but independent column is not reported, n equal to ncdiff warns while n one larger does not, and the evaluation figures are identical with tracing on and off. With the source left unconfigured, a listener should receive nothing.

@@ -6,6 +6,7 @@
  * UseML switches onto the evaluation they return.
  */
 using System;
+using System.Diagnostics;
 
 using CylaTec.Data;
 using CylaTec.Eco;
@@ -62,8 +63,14 @@
 				ity.Current.Copy(new RC(drslts.FilteredData.Data(true, true)));
 			}while(ity.Next() && it1.Next());
 
+			// The norms are taken first, because Decompose may work in place on ym.
+			double[] norms = null;
+			if(m_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				norms = ColumnNorms(ym);
 			Householder h = new Householder(false);
 			h.Decompose(ym);
+			if(norms != null)
+				TraceCollinear(norms, h.RDiagonal);
 			// The fit leaves rows minus columns residuals, and rss is their sum of squares.
 			double[] res = new double[ym.RowsCount-ym.ColumnsCount];
 			double[] b = new double[ym.ColumnsCount];
@@ -82,6 +89,10 @@
 			// The divisor is observations minus diffuse elements. For example, rss 10, n 52 and
 			// ncdiff 2 give 0.2.
 			double sigmasq = rss/(n-ncdiff);
+			if(n <= ncdiff)
+				m_trace.TraceEvent(TraceEventType.Warning, 2,
+					"No degrees of freedom for the variance: {0} observations, {1} diffuse elements, sigmasq={2}",
+					n, ncdiff, sigmasq);
 
 			// The coefficient covariance is sigmasq times R⁻¹R⁻¹ᵀ.
 			Matrix rcov = SymmetricMatrix.XXt(R);
@@ -103,6 +114,9 @@
 				adj *= 2.0;
 				dlldd += adj;
 			}
+			m_trace.TraceEvent(TraceEventType.Verbose, 3,
+				"Likelihood with regressors: rss={0}, sigmasq={1}, logdet={2}, diffuse logdet={3}, n={4}, diffuse={5}",
+				rss, sigmasq, dlld, dlldd, n, ncdiff);
 			cl.Set(rss, dlld, dlldd, n, ncdiff);
 
 			DefaultLikelihoodEvaluation<DiffuseConcentratedLikelihood> ret = new DefaultLikelihoodEvaluation<DiffuseConcentratedLikelihood>(cl);
@@ -146,5 +160,41 @@
 		/// </summary>
 		private bool m_ssq = false;
 		private bool m_ml = true;
+
+		/// <summary>
+		/// Diagnostics of the likelihood with regressors. Off unless configured.
+		/// </summary>
+		private static readonly TraceSource m_trace = new TraceSource("Ssf.Likelihood");
+
+		// Smallest share of a column's norm that its diagonal in R must exceed.
+		private const double CollinearShare = 1e-10;
+
+		private static double[] ColumnNorms(Matrix m)
+		{
+			double[] norms = new double[m.ColumnsCount];
+			double[] col = new double[m.RowsCount];
+			RCIterator it = m.Columns();
+			for(int j=0; j < norms.Length; ++j, it.Next())
+			{
+				it.Current.CopyTo(col, 0);
+				double ssq = 0;
+				for(int i=0; i < col.Length; ++i)
+					ssq += col[i]*col[i];
+				norms[j] = Math.Sqrt(ssq);
+			}
+			return norms;
+		}
+
+		private static void TraceCollinear(double[] norms, RC dd)
+		{
+			for(int i=0; i < norms.Length; ++i)
+			{
+				// Negated, so that zero columns and NaN are reported too.
+				if(!(Math.Abs(dd[i]) > CollinearShare*norms[i]))
+					m_trace.TraceEvent(TraceEventType.Warning, 1,
+						"Regressor column {0} is nearly collinear with earlier ones: diagonal={1}, norm={2}",
+						i, dd[i], norms[i]);
+			}
+		}
 	}
 }
